ScepSettings accepts any number for Timeout, RenewalPeriod and ExpirationVerificationCheckPeriod, and any integer for its two enums. Stored settings saved before a field existed, or hand-edited, can come back with 0, negative periods or unknown enum values. The expiry check period is turned into a scheduler interval, so 0 gives a zero-minute interval and a negative value gives a negative one. Settings read back from storage should repair unusable values by falling back to the same defaults GetDefaulSettings uses. Well-formed settings must load unchanged, and nothing about the stored format may change.

ScepSettings is a plain DataContract bag. Every numeric field is an int with a trivial setter, and the two enums are stored as whatever integer arrives. GetDefaulSettings fills Timeout 30, RenewalPeriod 30, ExpirationVerificationCheckPeriod 1, Low verification and server type Off. An instance that never went through that factory holds 0 in every int and the zero member of each enum. The field comments already admit this: "No lower bound is enforced", and a never-filled instance "holds 0".

That matters because of how the program reads these values. Settings are loaded with GetValue<ScepSettings>("scepSettings"), falling back to the defaults only when the whole object is null. A stored object that lacks a field, or carries a bad one, is used as it is. The controller computes request.Interval as TimeSpan.FromDays(ExpirationVerificationCheckPeriod).TotalMinutes. For a stored value of 1 that is 1440 minutes, which is fine. For 0 it is 0 minutes, a schedule that fires continuously or is rejected downstream. For -1 it is -1440. The SCEP worker also reads Timeout and the other fields from the same stored object. A Timeout of 0 is almost certainly not meant as "no limit", since the defaults use 30.

The enums have the same gap. A DataContract or JSON deserializer will happily put an integer that names no ScepServerType or CertificateVerificationLevel member into those fields. Code that compares ServerType against Windows or MicrosoftNDES then falls through to paths meant for other server types, and ServerType.ToString() ends up as a bare number in the audit message.

I want the repair to happen where the object is rebuilt from storage, not in each caller. The class already depends on System.Runtime.Serialization. That namespace provides the OnDeserialized hook, which DataContractSerializer honours and which Json.NET probably honours as well. So I add a private method marked [OnDeserialized] that calls a public Normalize method. The public method also lets the controller or another caller repair an object that came through a path that skips the hook. ASP.NET Core body binding with System.Text.Json probably ignores the hook, so whether SetScepSettings should call Normalize before saving still has to be checked. I keep the class itself unchanged apart from that.

I considered the alternatives the code suggests. Throwing from the setters would make a stored 0 impossible to load at all and would crash the workers that read it. Clamping in the setters would hide the problem, but it would also change what object initialisers produce. That would surprise anyone who sets a value and reads it back mid-edit. Repairing after deserialization leaves the constructor and the setters exactly as they are and only touches objects coming in from outside.

The rule is simple. Timeout, RenewalPeriod and ExpirationVerificationCheckPeriod at zero or below fall back to their defaults of 30, 30 and 1. A ServerType that Enum.IsDefined rejects becomes Off, and an undefined CertificateVerificationLevel becomes Low. Off is the safe choice because it disables SCEP instead of guessing a server. ServerAddress, Password, EnableAutoRenew and UseProxy are left alone, because null or false are legitimate there. To keep the defaults from drifting, I pull the three numbers into private constants and have GetDefaulSettings use them. The worked values in its summary stay true. Enum.IsDefined needs a using for System, which the file does not have yet.

RenewalPeriod deserves a thought, since it is meaningful only when auto-renew is on. A non-positive value with renewal off is harmless today. Replacing it with 30 is still right, because turning renewal on later would otherwise pick up the bad value. Its comment needs a line saying that deserialized values at zero or below become 30. The expiry-period comment that says "No lower bound is enforced" becomes false for deserialized objects, so I rewrite it to say that deserialization enforces a minimum of 1 while a bare constructor still leaves 0. The file header gets one sentence about the repair as well.

Two examples. A stored object with timeout 45, renewalPeriod 10, expirationVerificationCheckPeriod 7 and valid enums is untouched, and the interval stays 7 × 1440 = 10080 minutes. A stored object with expirationVerificationCheckPeriod missing (so 0), timeout -5 and serverType 99 currently loads as interval 0, timeout -5 and an unknown server type. After the change it loads as interval 1440, timeout 30 and server type Off.

A test should cover four cases. The first round-trips a default object through DataContractSerializer and expects identical values. The second deserializes JSON with the expiry field absent and expects 1. The third feeds negative and zero values for each of the three ints and expects 30, 30 and 1. The fourth feeds undefined integers for both enums and expects Off and Low. A fifth check confirms that a bare new ScepSettings() still reports 0, so the constructor behaviour that the header describes is preserved, and that calling Normalize on it directly yields the default numbers while keeping the enums' zero values only if they are defined.

@@ -3,9 +3,11 @@
  * the timeout, whether and when to renew, and how strictly and how often certificates are checked.
  * Every member is serialized under a lower-camel name, including password. GetDefaulSettings turns
  * the server type Off and fills in the numeric fields. A bare constructor instead leaves every int
- * at 0 and each enum at its zero value.
+ * at 0 and each enum at its zero value. A deserialized instance is repaired: numeric fields at
+ * zero or below and enum values that name no member fall back to the defaults.
  */
 using VELRITIX.Utility.DomainModel.SystemConfiguration.Enums;
+using System;
 using System.Runtime.Serialization;
 
 namespace VELRITIX.Utility.DomainModel.SystemConfiguration
@@ -13,6 +15,10 @@
     [DataContract(Name = "scepSettings")]
     public class ScepSettings
     {
+        private const int DefaultTimeout = 30;
+        private const int DefaultRenewalPeriod = 30;
+        private const int DefaultExpirationVerificationCheckPeriod = 1;
+
         private string serverAddress;
         /// <summary>
         /// Null in the default settings, as is serverAddress, and nothing here requires either one
@@ -25,12 +31,14 @@
         /// <summary>
         /// Kept even while enableAutoRenew is false. The default object carries 30 here with
         /// renewal switched off, so readers must check the flag before using this value.
+        /// A deserialized value of zero or less is replaced with 30.
         /// </summary>
         private int renewalPeriod;
         private CertificateVerificationLevel certificateVerificationLevel;
         /// <summary>
-        /// No lower bound is enforced. The defaults set it to 1, whereas an instance that is
-        /// constructed but never filled holds 0.
+        /// Deserialization enforces a lower bound of 1, replacing zero or less with the default.
+        /// The defaults set it to 1, whereas an instance that is constructed but never filled
+        /// still holds 0.
         /// </summary>
         private int expirationVerificationCheckPeriod;
         private bool _useProxy;
@@ -152,12 +160,49 @@
             {
                 CertificateVerificationLevel = CertificateVerificationLevel.Low,
                 EnableAutoRenew = false,
-                ExpirationVerificationCheckPeriod = 1,
-                RenewalPeriod = 30,
+                ExpirationVerificationCheckPeriod = DefaultExpirationVerificationCheckPeriod,
+                RenewalPeriod = DefaultRenewalPeriod,
                 ServerType = ScepServerType.Off,
-                Timeout = 30,
+                Timeout = DefaultTimeout,
                 UseProxy = false,
             };
         }
+
+        /// <summary>
+        /// Replaces values that cannot be used with the defaults from GetDefaulSettings.
+        /// A Timeout, RenewalPeriod or ExpirationVerificationCheckPeriod of zero or less falls
+        /// back to its default, and a ServerType or CertificateVerificationLevel that is not a
+        /// defined member falls back to Off or Low. Valid values, ServerAddress, Password and the
+        /// two flags are left as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            if (this.timeout <= 0)
+            {
+                this.timeout = DefaultTimeout;
+            }
+            if (this.renewalPeriod <= 0)
+            {
+                this.renewalPeriod = DefaultRenewalPeriod;
+            }
+            if (this.expirationVerificationCheckPeriod <= 0)
+            {
+                this.expirationVerificationCheckPeriod = DefaultExpirationVerificationCheckPeriod;
+            }
+            if (!Enum.IsDefined(typeof(ScepServerType), this.serverType))
+            {
+                this.serverType = ScepServerType.Off;
+            }
+            if (!Enum.IsDefined(typeof(CertificateVerificationLevel), this.certificateVerificationLevel))
+            {
+                this.certificateVerificationLevel = CertificateVerificationLevel.Low;
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.Normalize();
+        }
     }
 }
